When retrieving tagging events fails and the caller has left one or both ends of the range open, the log shows raw extreme integers such as -9223372036854775808 as if they were real times. Whoever reads the log has to recognise them to learn what was requested. The failure text should say plainly which part of the session was asked for, and keep showing both times when both are given.

The catch block for event retrieval logs the requested range by putting `rangeIn` and `rangeOut` straight into the text with an arrow between them. That reads well when both are real local times. An open end, however, is expressed as `long.MinValue` or `long.MaxValue`, and the message prints those as ordinary numbers. The text doesn't separate a time the caller chose from a marker meaning that no limit was set, so a reader must know the limits of a 64-bit integer by heart.

With both ends open, the parenthesis today reads (-9223372036854775808 --> 9223372036854775807), and I want it to read (entire session). With `rangeIn` at 6000 and the end open, it is (6000 --> 9223372036854775807) today and becomes (from 6000). An open start with `rangeOut` at 9000 becomes (up to 9000). When both are given, say 6000 and 9000, the result is still (6000 --> 9000), because that form is already clear and there is no reason to disturb it.

There are four wordings to pick from, and squeezing nested conditionals into the interpolated string would make the log line harder to read than the message it produces. A small private static helper, `DescribeRange`, keeps the call to a single line and puts the meaning of the two extreme values next to the wording. Substituting a word for each bound separately would be shorter, but it gives clumsy text when both ends are open. I keep the wording neutral about whether an event exactly on a bound is included, since that is probably the service's decision and a log message shouldn't promise it.

Each extreme value counts as open only on its own side. A `rangeIn` of `long.MaxValue` is an odd request, not an open start, so it should still appear as a number; the same goes for a `rangeOut` of `long.MinValue`. Zero and negative times are ordinary values too and print as they are. The helper only compares and formats two longs, so it adds no new way to fail inside the catch block. The original exception still goes to the logger, and it is still wrapped in `TaggingSessionException` for the caller, so only the logged text differs. Anyone who searches logs for the old numbers would notice, which still has to be checked, though the start of the sentence and the session id stay where they are.

A test should make retrieval fail with a logger attached and check the message for the four combinations: both ends open, only the start open, only the end open, and both given. The last one matters most as a guard, because it pins the existing arrow form. One more case with `long.MaxValue` as the start and a real end would confirm that the extremes aren't treated as interchangeable.

@@ -214,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.LogError($"TaggingSessionClient - Failed to retrieve the tagging events ({rangeIn} --> {rangeOut}) of tagging session {m_sessionId}", ex);
+                Logger?.LogError($"TaggingSessionClient - Failed to retrieve the tagging events ({DescribeRange(rangeIn, rangeOut)}) of tagging session {m_sessionId}", ex);
 
                 // Pass exception to calling code
                 throw new TaggingSessionException(ex);
@@ -270,5 +270,32 @@
             // A removal carries only the server id, so no time conversion is involved.
             TaggingEventRemoved?.Invoke(this, taggingEventId);
         }
+
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Describes a requested event range in readable form for log messages
+        /// </summary>
+        /// <param name="rangeIn"> The start in local time, or long.MinValue for an open start</param>
+        /// <param name="rangeOut"> The end in local time, or long.MaxValue for an open end</param>
+        /// <returns> The text to show for the range</returns>
+        private static string DescribeRange(long rangeIn, long rangeOut)
+        {
+            // Each extreme value means "open" on its own side only; anywhere else it is shown as
+            // the number it is.
+            bool isStartOpen = rangeIn == long.MinValue;
+            bool isEndOpen = rangeOut == long.MaxValue;
+
+            if (isStartOpen && isEndOpen)
+                return "entire session";
+
+            if (isStartOpen)
+                return $"up to {rangeOut}";
+
+            if (isEndOpen)
+                return $"from {rangeIn}";
+
+            return $"{rangeIn} --> {rangeOut}";
+        }
     }
 }
